The indicator smooths five lines, but all of them follow the single chosen price. Someone who wants to compare, say, a smoothed open with a smoothed close has to load the indicator twice and read the result across two copies. Let the user pick a second price and say how many of the five lines follow it, counted back from the fifth line, from none up to all five. The remaining lines keep the first price, and every line keeps its own period. Out of the box no line should use the second price, so existing setups draw what they draw today.

Today OnInitialize makes one series, `_series`, from `Price`, and OnCalculate hands that same series to `Indicators.WellesWilders` for WWS1 through WWS5. The period and the output differ from call to call, but the input never does. So the five lines can only ever show five speeds of one price. The comparison of two prices at the same or similar speed, which is a natural use for a set of smoothed lines, is out of reach inside one instance.

The smoothing call already takes its input series as an argument, so nothing about the calculation has to change. What is missing is a second series to pass and a rule for which lines get it. The series comes from the same `CreateSeries` call with a second enumeration setting, `Price2`, declared in the same way as the first price. The rule is an integer, `Price2Lines`, with a minimum of 0, a maximum of 5 and a default of 0.

I considered one price setting per line instead. It is more flexible, but each new setting needs a fixed default in its attribute, and the existing choice is free. If lines two to five defaulted to the close, a setup that has `Price` on anything else would silently switch four of its lines. A lone second price without a count has the same flaw, because something still has to say whether it is in use. With a count that starts at zero, the value of `Price2` is irrelevant until the user asks for it. Little is lost either, since each line has its own period and the user can put the wanted periods in the slots at the end.

Counting back from WWS5 keeps WWS1 on the main price for as long as possible. In OnCalculate that gives one comparison per call: WWS5 takes the second series when `Price2Lines >= 1`, WWS4 when it is at least 2, and so on up to WWS1 at 5. I write the comparisons directly in the five calls. A helper that maps a line number to a series would hide a very small rule behind a second numbering.

Take `Price` set to the open, assuming the enumeration offers it, `Price2` set to `DataSeriesType.Close` and a count of 2. Under the present lines there is no way to state this, and all five calls read the open. Under the new ones the tests for WWS1, WWS2 and WWS3 ask whether 2 is at least 5, 4 and 3, all false, so those stay on the open. The tests for WWS4 and WWS5 ask for 2 and 1, both true, so those read the close. With `Price2Lines` at 0 all five tests fail and every call receives `_series`, exactly as now.

For initialization, I create the second series only when the count is above zero and otherwise point `_series2` at `_series`. That avoids building a series nobody reads, and it means the second field is never left null once OnInitialize has run. At the other end, a count of 5 puts every line on `Price2` and leaves `Price` without effect, which is consistent with the rule and needs no special case. Choosing the same price twice is harmless too.

Several comments become false and have to follow. The header speaks of one chosen series, the field comment says it is shared by all five calls, and the OnCalculate comment says every call gets the same input. The output names do not change, so the labels built from them need no attention.

A test should pin the default first: count 0 with `Price2` different from `Price` must give the same five lines as before. Then counts 1, 2 and 5 with two clearly different prices should show the switch arriving from WWS5 backwards, with each line still using its own period. It is also worth checking that the platform's settings dialog presents the second enumeration as it does the first, which it probably does, as the declaration has the same form.

@@ -1,9 +1,10 @@
 /*
- * Applies Wilder's smoothing to one chosen price series at five separate periods, giving five
- * output lines that are not overlaid on the price chart. OnInitialize builds the price series once
- * from the Price parameter. Each later OnCalculate call passes that series to
- * Indicators.WellesWilders five times, pairing each output with its matching period. The five
- * calculations share only the input series, so changing one period changes only its own line.
+ * Applies Wilder's smoothing to one or two chosen price series at five separate periods, giving
+ * five output lines that are not overlaid on the price chart. OnInitialize builds the series once
+ * from the Price parameter and, when Price2Lines is above zero, a second one from Price2. Each
+ * later OnCalculate call runs Indicators.WellesWilders five times, pairing each output with its
+ * matching period and with the series chosen for that line. The five calculations share only their
+ * input series, so changing one period changes only its own line.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -25,10 +26,11 @@
     public class WellesWilderSmoothingIndicator : Indicator
     {
         /// <summary>
-        /// Holds the price series shared by all five smoothing calls. It stays null until
-        /// OnInitialize runs, so OnCalculate depends on that call order.
+        /// _series holds the main price; _series2 holds the price for the last Price2Lines lines.
+        /// Both stay null until OnInitialize runs, so OnCalculate depends on that call order.
         /// </summary>
         private IDataSeries _series;
+        private IDataSeries _series2;
 
         [ParameterAttribute("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Price
@@ -77,6 +79,24 @@
         }
 
         /// <summary>
+        /// Price2 feeds the last Price2Lines lines, counted back from WWS5. At the default of zero
+        /// every line follows Price and Price2 has no effect.
+        /// </summary>
+        [ParameterAttribute("Price2", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        public DataSeriesType Price2
+        {
+            get;
+            set;
+        }
+
+        [ParameterAttribute("Price2Lines", DefaultValue = 0, MinValue = 0, MaxValue = 5)]
+        public int Price2Lines
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The class's Format string inserts these five output names through %WWS1% to %WWS5%, so
         /// renaming an output also means editing that string.
         /// </summary>
@@ -118,19 +138,21 @@
         protected override void OnInitialize()
         {
             _series = CreateSeries(Price);
+            _series2 = Price2Lines > 0 ? CreateSeries(Price2) : _series;
         }
 
         /// <summary>
-        /// Every call gets the same index and the same input series; each writes to its own output
-        /// with its own period, and none reads another's result.
+        /// Every call gets the same index. As Price2Lines grows, WWS5 is the first line to read
+        /// _series2 and WWS1 the last. Each call writes to its own output with its own period, and
+        /// none reads another's result.
         /// </summary>
         protected override void OnCalculate(int index)
         {
-            Indicators.WellesWilders(index, _series, WWS1, Period1);
-            Indicators.WellesWilders(index, _series, WWS2, Period2);
-            Indicators.WellesWilders(index, _series, WWS3, Period3);
-            Indicators.WellesWilders(index, _series, WWS4, Period4);
-            Indicators.WellesWilders(index, _series, WWS5, Period5);
+            Indicators.WellesWilders(index, Price2Lines >= 5 ? _series2 : _series, WWS1, Period1);
+            Indicators.WellesWilders(index, Price2Lines >= 4 ? _series2 : _series, WWS2, Period2);
+            Indicators.WellesWilders(index, Price2Lines >= 3 ? _series2 : _series, WWS3, Period3);
+            Indicators.WellesWilders(index, Price2Lines >= 2 ? _series2 : _series, WWS4, Period4);
+            Indicators.WellesWilders(index, Price2Lines >= 1 ? _series2 : _series, WWS5, Period5);
         }
     }
 }
